The map type filter in the local video list does not stay in step with the records. Each time the record list arrives, including every time the panel is opened again, the filter jumps back to the first entry and the player has to pick the map again. Deleting a video only takes it out of the visible rows, so choosing another map type can bring it back, and the menu still offers a map type whose last video is gone. Keep the chosen map type across refreshes and deletions, and return to the unfiltered list when that type has no videos left.

The panel holds two lists. `m_videoInfoListBase` is the full set that arrived with the last record update, and `m_currentUseList` is what the scroll tool shows. Filtering clears the second and refills it from the first. That split is sound, but the choice the player made in the popup has no home of its own. It exists only as the popup's current text, read through `m_popupMenu.Value` at the moment `selectByMapType` runs and dropped once that method returns.

That is why a refresh loses it. `upDateVideoList` starts with `modifyContentPopupMenu`, which rebuilds the entries, sets `Value` to element `[0]` and calls `SelectItem(0)`. It then copies every record into `m_currentUseList` with no filter at all. Popup and rows agree with each other, but both have forgotten what the player asked for. The menu that opens this panel calls `Show` every time, and the list is requested again then, so leaving the panel and coming back is enough to trigger it.

Deletion has the opposite fault: it updates too little. `delrecord` removes the record from `m_currentUseList` and leaves `m_videoInfoListBase` and the popup alone. The next filter change refills from the base list, so unless the record system happens to prune that very list object itself, the deleted video comes back as a row. I would rather not depend on that side effect. The popup also goes on offering a map type with nothing behind it.

Take records with combat modes 24, 15 and 16 and a player who has picked the `FiveVsFive` entry. Modes 15 and 16 belong to that type and 24 is `ProThreeVsThree`, so two rows are visible. When the list arrives again today, the popup goes to its first entry and three rows appear. With the choice remembered, the types present are `ProThreeVsThree` and `FiveVsFive`, `IndexOf` gives 1 for the chosen one, the popup selects entry 2, and the same two rows are shown.

Now take modes 53 and 15, filter on `GOLD`, and delete the only `GOLD` video. Today the visible list becomes empty, the popup still reads `GOLD`, and going back to the first entry refills from a base list that can still hold both records. Under the new behaviour the base list holds only the mode 15 record, `GOLD` is no longer among the types, `IndexOf` gives -1, the selected entry becomes 0, and the remaining video is shown unfiltered. An empty page under a label that no longer means anything helps nobody, so falling back seems the right outcome.

The remembered value is a `MapType` field, `m_selectedMapType`, starting at `All`. I considered keeping the popup's index or its text instead. The index is unreliable because the entries depend on which types are present, so entry 2 can mean something else after a refresh. The text would need translating back to a type each time. The type is what the filter compares against, and the popup position can be worked out from it whenever the menu is rebuilt.

That calculation leans on the menu's shape: entry 0 is the unfiltered label and each map type follows in list order. So the position is the index in the type list plus one. `All` never appears in that list, because the mapping from combat mode never returns it, and a vanished type is not in it either. Both give -1 and land on entry 0 without a special branch. I still set the remembered type to `All` explicitly in that case, so popup and rows cannot disagree.

The popup may raise `OnChanged` while its contents, value or selection are being set; I can't tell from this code and it still has to be checked. If it does, `selectByMapType` runs in the middle of a rebuild and could record a transient type. A suppression flag would work, but it adds state and would also skip the `resetUI` call that such a callback makes. Instead I work out the intended type before touching the popup and write it to the field last. Any callback in between then costs at most an extra refill, because the caller always refills afterwards.

For the same reason `upDateVideoList` now has to store the new records before it rebuilds the popup. In the present order a callback raised there would filter the previous list. It would do no lasting harm, since the full copy follows, but there is no reason to keep a window in which the menu describes new records and the base list holds old ones.

Both paths need the same refill, so I move it out of `selectByMapType` into `fillCurrentUseList`: clear, reset the scroll tool and position, then add each record that passes the filter. `resetUI` stays out of it on purpose. `upDateVideoList` does not call `resetUI` itself today, and a record update that arrives while a video is loading should not start hiding the loading animation. The filter and delete paths keep their own `resetUI` calls.

In `delrecord` I copy the base list, remove the record from the copy and assign the copy back. Removing in place would be shorter, but the base list is the same object the record system handed over, and it probably still uses it. Taking an entry out behind its back could upset its own bookkeeping. If the record system has already removed the record, `Remove` finds nothing and the result is the same. I also take the record from the row before calling `DelRecord`, since a synchronous update could rebind that row before the record is read.

There are two overloads of `modifyContentPopupMenu`, one for records and one for row items, with bodies that are identical apart from the map-list helper they call and that each build the label list twice. Both go through one shared method, so the selection rule is written once and neither overload can still force entry 0. The remaining cost is small: deleting now rebuilds the menu every time, even when the set of types is unchanged. Comparing sets to avoid that isn't worth the code for one click.

One limit I accept: if an update arrives with no records of the chosen type, the choice becomes `All` and does not come back when such records return later. Keeping a hidden preference while the popup shows something else would be harder to follow. `Hide` only deactivates the object, so the choice lasts as long as the panel instance; a newly created panel starts unfiltered. `Show` and `Hide` keep their signatures, and what their caller sees differently is the filter surviving a reopen.

A test should pin down the two traces above with a stand-in popup, once silent and once raising `OnChanged` on every setter, expecting the same rows both times. It should also delete one of two videos of the filtered type and expect the filter to hold, change the filter after a deletion and expect the video to stay gone, and check that the list object passed to `upDateVideoList` still has its original count when the record system itself leaves it alone.

@@ -2,9 +2,11 @@
  * Lists locally recorded match videos in a recycling scroll view and filters them by map type
  * through a popup menu. Show activates the panel and runs setup: the record-update subscription
  * and popup contents are set up only once, while the view reset happens on every call. It then
- * requests the local record list. The reply reaches upDateVideoList, which rebuilds the popup from
- * the map types present, keeps the full list in m_videoInfoListBase and copies it into
- * m_currentUseList. The scroll tool is refreshed every LateUpdate and binds rows through
+ * requests the local record list. The reply reaches upDateVideoList, which keeps the full list in
+ * m_videoInfoListBase, rebuilds the popup from the map types present and copies the records that
+ * pass the remembered map filter into m_currentUseList. Deleting a video goes through the same
+ * steps, so the full list, the popup and the visible rows stay in step.
+ * The scroll tool is refreshed every LateUpdate and binds rows through
  * initVideoItem. Playback, delete mode and filtering all act on the visible rows or on
  * m_currentUseList.
  */
@@ -40,10 +42,15 @@
         /// </summary>
         bool m_isDeleteStatues = false;
         bool m_isRefresh = false;
+        /// <summary>
+        /// Map type last chosen in the popup. It is kept across record updates, deletions and
+        /// Hide/Show, and goes back to All when no record of that type is left.
+        /// </summary>
+        private MapType m_selectedMapType = MapType.All;
 
         /// <summary>
         /// Built in Awake over m_currentUseList. Code here only changes that list in place with
-        /// Clear, Add and Remove and never reassigns it, so the tool keeps seeing the live
+        /// Clear and Add and never reassigns it, so the tool keeps seeing the live
         /// contents.
         /// </summary>
         private DynamicScrollViewTool<CRecordInfo, VideoItem> m_videoListScrollView;
@@ -203,25 +210,19 @@
         }
 
         /// <summary>
-        /// Callbacks are ignored unless the record system's current type is OB_Local. The popup is
-        /// rebuilt first, which resets its selection to entry 0. The full list is then kept and
-        /// copied into the cleared m_currentUseList, after the scroll view and its position are
-        /// reset.
+        /// Callbacks are ignored unless the record system's current type is OB_Local. The full list
+        /// is kept first, then the popup is rebuilt around the remembered map type, and finally the
+        /// visible list is refilled with the records that pass that filter.
         /// </summary>
         private void upDateVideoList(List<CRecordInfo> mrecords)
         {
             if (TSingleton<OBRecordSystem>.GetInstance().m_eRecordType == OBGameInfo.eOBGameType.OB_Local)
             {
+                // The unfiltered source that fillCurrentUseList filters from. It is set before the
+                // popup is rebuilt, so a change callback from the popup already sees the new list.
+                m_videoInfoListBase = mrecords;
                 modifyContentPopupMenu(mrecords);
-                // The unfiltered source that selectByMapType filters from.
-                m_videoInfoListBase = mrecords;
-                m_currentUseList.Clear();
-                m_videoListScrollView.ResetScrollView();
-                m_UIScrollView.ResetPosition();
-                foreach (var item in m_videoInfoListBase)
-                {
-                    m_currentUseList.Add(item);
-                }
+                fillCurrentUseList();
             }
         }
         /// <summary>
@@ -249,15 +250,24 @@
         }
 
         /// <summary>
-        /// Asks the record system to delete by the row's Index, removes that row's record from the
-        /// visible list, and then resets scroll and UI state so the recycled rows rebind.
+        /// Asks the record system to delete by the row's Index and drops that row's record from the
+        /// full list, so a later filter change cannot bring it back. The popup is rebuilt because
+        /// the last record of a map type may be gone, and the visible rows are then refilled and
+        /// the UI state reset.
         /// </summary>
         private void delrecord(VideoItem video)
         {
+            // Read before DelRecord, which may lead to the row being bound again.
+            CRecordInfo record = video.m_videoInfo;
             TSingleton<OBRecordSystem>.GetInstance().DelRecord(video.Index, false);
-            m_currentUseList.Remove(video.m_videoInfo);
-            m_videoListScrollView.ResetScrollView();
-            m_UIScrollView.ResetPosition();
+
+            // Work on a copy: the current list object was handed over by the record system.
+            List<CRecordInfo> remaining = new List<CRecordInfo>(m_videoInfoListBase);
+            remaining.Remove(record);
+            m_videoInfoListBase = remaining;
+
+            modifyContentPopupMenu(remaining);
+            fillCurrentUseList();
             resetUI();
         }
 
@@ -283,7 +293,8 @@
         }
 
         /// <summary>
-        /// Only deactivates the panel; the lists and the subscription stay in place.
+        /// Only deactivates the panel; the lists, the chosen map type and the subscription stay in
+        /// place.
         /// </summary>
         public override bool Hide()
         {
@@ -314,32 +325,46 @@
         /// <summary>
         /// Worked example: if the popup value equals string 4225, the type is FiveVsFive, so
         /// records with combat modes 15, 16, 19 or 25 are kept. A value that matches no known
-        /// string gives All, which keeps every record.
+        /// string gives All, which keeps every record. The type is remembered in m_selectedMapType,
+        /// so later record updates and deletions filter by it too.
         /// </summary>
         private void selectByMapType()
         {
             mIsUpdate = false;
             resetUI();
-            MapType currentMapType = getMapTypeByString(m_popupMenu.Value);
+            m_selectedMapType = getMapTypeByString(m_popupMenu.Value);
+            fillCurrentUseList();
+            mIsUpdate = true;
+        }
+        /// <summary>
+        /// Refills m_currentUseList from m_videoInfoListBase with the records that pass the
+        /// remembered map type, after the scroll view and its position are reset. It leaves the
+        /// loading animation and dragging alone; callers that want those reset call resetUI.
+        /// </summary>
+        private void fillCurrentUseList()
+        {
             m_currentUseList.Clear();
             m_videoListScrollView.ResetScrollView();
             m_UIScrollView.ResetPosition();
-            
             foreach (var item in m_videoInfoListBase)
             {
-                if (currentMapType == MapType.All)
+                if (isShownByMapFilter(item))
                 {
                     m_currentUseList.Add(item);
                 }
-                // getMapTypeByCombatMode never returns All, so in All mode this check cannot add a
-                // record a second time.
-                if (currentMapType == getMapTypeByCombatMode(item.m_cCombatMode))
-                { 
-                    m_currentUseList.Add(item);
-                }
-                
-            }
-            mIsUpdate = true;
+            }
+        }
+        /// <summary>
+        /// All lets every record through; any other type must equal the type of the record's combat
+        /// mode.
+        /// </summary>
+        private bool isShownByMapFilter(CRecordInfo record)
+        {
+            if (m_selectedMapType == MapType.All)
+            {
+                return true;
+            }
+            return m_selectedMapType == getMapTypeByCombatMode(record.m_cCombatMode);
         }
         /// <summary>
         /// Collects the distinct map types in order of first appearance. For example, combat modes
@@ -553,21 +578,37 @@
             return false;
         }
         /// <summary>
-        /// Indexing [0] cannot fail, even for an empty record list, because the 4222 entry is
-        /// always present. Setting Value and selecting index 0 moves the filter back to the
-        /// unfiltered entry.
+        /// Rebuilds the popup from the map types found in the records and keeps the remembered type
+        /// selected when it is still among them.
         /// </summary>
         private void modifyContentPopupMenu(List<CRecordInfo> mrecords)
         {
-            m_popupMenu.ModifyContents(getModifyContentsByMapList(getMapListByMrecords(mrecords)).ToArray());
-            m_popupMenu.Value = getModifyContentsByMapList(getMapListByMrecords(mrecords)).ToArray()[0];
-            m_popupMenu.SelectItem(0);
+            rebuildPopupMenu(getMapListByMrecords(mrecords));
         }
         private void modifyContentPopupMenu(List<VideoItem> item)
         {
-            m_popupMenu.ModifyContents(getModifyContentsByMapList(getMapListByVideoitems(item)).ToArray());
-            m_popupMenu.Value = getModifyContentsByMapList(getMapListByVideoitems(item)).ToArray()[0];
-            m_popupMenu.SelectItem(0);
+            rebuildPopupMenu(getMapListByVideoitems(item));
+        }
+        /// <summary>
+        /// Entry 0 is the unfiltered 4222 label and the map types follow in list order, so a type
+        /// sits one place after its index in mapTypes. For example, with ProThreeVsThree and
+        /// FiveVsFive present, a remembered FiveVsFive selects entry 2. Entry 0 exists even for an
+        /// empty list.
+        /// </summary>
+        private void rebuildPopupMenu(List<MapType> mapTypes)
+        {
+            List<string> contents = getModifyContentsByMapList(mapTypes);
+            // IndexOf gives -1 both for All and for a type that has no records left, so either one
+            // ends up on entry 0.
+            int selectIndex = mapTypes.IndexOf(m_selectedMapType) + 1;
+            MapType selectedType = selectIndex == 0 ? MapType.All : m_selectedMapType;
+
+            m_popupMenu.ModifyContents(contents.ToArray());
+            m_popupMenu.Value = contents[selectIndex];
+            m_popupMenu.SelectItem(selectIndex);
+
+            // Written last: a change callback during the calls above may have stored another type.
+            m_selectedMapType = selectedType;
         }
         /// <summary>
         /// Maps combat-mode numbers to map types in fixed groups. For example, 24 gives
